A withdrawal that is still waiting for its owner to confirm it by email looks the same on My Teams as one that is confirmed and merely being processed: both just say the withdrawal is pending. The confirmation date text is no help either, since it prints a formatted date even when no confirmation has happened. Users should be able to tell from the status line that a pending withdrawal still needs their email confirmation, and the confirmation date should plainly say "Not confirmed" until there is one. Confirmed, processed and credit withdrawals should read as they do today.

The class already holds what is needed to tell the two kinds of pending withdrawal apart. ShowResendConfirmationEmailButton tests for StatusID equal to TranStatus.Pending together with an unset WithdrawalRequestConfirmedSw, which is precisely the state where the user has something left to do. That knowledge stays locked in the button. In WithdrawalLabelForMyTeams the pending case appends "Withdrawal Pending" and never looks at the confirmed switch, so somebody who has overlooked the email gets no hint from the status line that the request is waiting on them.

The date text has a related gap. WithdrawalRequestConfirmedDateStr formats WithdrawalRequestConfirmedDate unconditionally. That property is a plain DateTime, so if the service sends no value for it the object keeps the default, and the string becomes a date in year 1 with an ET suffix. That looks like data, and it contradicts the N that the confirmed label is meant to give for the same request.

I want the pending-and-unconfirmed rule to have one name and one definition, so I am introducing IsAwaitingEmailConfirmation and letting the button read it. The status line could read ShowResendConfirmationEmailButton directly, but that ties wording to a decision about a control. If the button later gains a rule of its own, such as a limit on resends, the wording would shift with it for no good reason. A property that describes the request, with the button and the label both built on it, keeps those concerns apart, and the button's condition means exactly what it did.

For the label I keep the existing "Withdrawal Pending" text and append " (Email Confirmation Needed)" only when confirmation is outstanding. Take an Amount of 150 in a US culture with StatusID 1 and the switch false: today the result is "$150 Withdrawal Pending", and afterwards it is "$150 Withdrawal Pending (Email Confirmation Needed)". With the switch true, the same request still gives "$150 Withdrawal Pending". Since the old wording remains as a prefix, a page that looks for it inside the string carries on working; one that compares the whole string would not, and it is worth checking the pages for that. The longer line probably also deserves a look on narrow layouts.

For the date I test WithdrawalRequestConfirmedSw rather than comparing the date with DateTime.MinValue. The switch is the explicit statement of whether confirmation happened, while an unset date could arrive as some other placeholder chosen by the service. With the switch false and the date left at its default, the present code returns "01-01-0001 00:00  ET"; the new code returns "Not confirmed". With the switch true and a date of 5 March 2024 at 14:30, both return "03-05-2024 14:30  ET", including the two spaces before the suffix, which I leave alone because tidying them is a separate matter.

The date check deliberately ignores StatusID. A completed or credit request whose switch is false also reads "Not confirmed", because the claim concerns confirmation and not progress. The label behaves differently: its extra wording lives inside the pending case, so the processed wording cannot pick it up, and a credit still shows only the amount and trailing space. One odd combination is a false switch alongside a real date. That date is no longer displayed, which I accept because the switch is the authority.

CALMEDORWebService fills this type through JsonSerializer. The new property has only a getter, so incoming data cannot set it and reading responses is unaffected. If the object is ever serialized back out as a whole, one more boolean would appear in the output, which a tolerant reader should ignore. The comments need to follow too, since the summary of the label and the description at the top of the file would otherwise be incomplete.

Tests should cover the pending status with the switch both ways, checking IsAwaitingEmailConfirmation, the button and the exact label together so that they cannot drift apart. Completed and credit with the switch false should pin that neither the button nor the extra wording appears. For the date, one case with the switch false and a default date, one with the switch false and a real date, and one confirmed case settle the behaviour. The label tests should fix the culture, because the C0 format depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one withdrawal transaction and derives its display values: a Y or N confirmed label,
- * whether to offer resending the confirmation email, a label color, a My Teams status line and
- * date strings with an ET suffix. TranStatus supplies the codes StatusID is compared with.
+ * whether the request still awaits email confirmation, whether to offer resending that email, a
+ * label color, a My Teams status line and date strings with an ET suffix (the confirmed date says
+ * so when there is no confirmation yet). TranStatus supplies the codes StatusID is compared with.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// True while the request is pending and the user has not yet confirmed it by email.
+        /// </summary>
+        public bool IsAwaitingEmailConfirmation
+        {
+            get
+            {
+                return StatusID == TranStatus.Pending && !WithdrawalRequestConfirmedSw;
+            }
+        }
+
+        /// <summary>
         /// Shown only while the request is pending and not yet confirmed; a completed or credit
         /// status, or a confirmed request, hides it.
         /// </summary>
@@ -44,7 +56,7 @@
         {
             get
             {
-                if (StatusID == TranStatus.Pending && !WithdrawalRequestConfirmedSw)
+                if (IsAwaitingEmailConfirmation)
                 {
                     return true;
                 }
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Starts with the amount in whole currency units, e.g. 150 gives "$150 " in a US culture,
-        /// then adds the pending or processed wording; any other status, such as Credit, leaves
+        /// then adds the pending or processed wording; a pending request that is not yet confirmed
+        /// also says that email confirmation is needed. Any other status, such as Credit, leaves
         /// just the amount and trailing space.
         /// </summary>
         public string WithdrawalLabelForMyTeams
@@ -86,6 +99,12 @@
                 {
                     case TranStatus.Pending:
                         thisLabel += "Withdrawal Pending";
+
+                        if (IsAwaitingEmailConfirmation)
+                        {
+                            thisLabel += " (Email Confirmation Needed)";
+                        }
+
                         break;
 
                     case TranStatus.Completed:
@@ -110,10 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Same format as PaymentDateStr once the request is confirmed; until then the date holds
+        /// no meaningful value, so a plain text is given instead.
+        /// </summary>
         public string WithdrawalRequestConfirmedDateStr
         {
             get
             {
+                if (!WithdrawalRequestConfirmedSw)
+                {
+                    return "Not confirmed";
+                }
+
                 return WithdrawalRequestConfirmedDate.ToString("MM-dd-yyyy HH:mm ") + " ET";
             }
         }
